While the second wrestler has a training animation set, Battle starts it again on the very frame it ends, and keeps doing so for as long as the setting holds. There is no way to leave a breath between two plays or to stop after a few. Please make both adjustable on the component in the inspector: a pause in seconds between plays and a maximum number of plays. Both should be off by default, so existing scenes behave as now. Choosing another animation, switching the feature off and on, or initialising the battle should start the count afresh.

The replay today is a single nested check in Update. When m_IsSecond is true and m_SecondAnime is zero or above, it asks m_Wrestler[1].IsTraining(), and if the answer is false it calls TrainingPlay with m_SecondAnime cast to BattleConst.eTrainingAnim. Nothing is remembered between frames, so the code cannot tell a first play from a tenth, nor an animation that ended just now from one that ended a second ago.

That lack of memory is the whole cause. The only choices are looping without a gap or no animation at all, the latter through a negative m_SecondAnime or a false m_IsSecond. Anyone who wants a move shown twice, or shown with a short rest so that the eye can separate the repeats, has to clear the fields from other code at the right moment, and that code would have to poll IsTraining itself.

I want two settings: m_SecondAnimeReplayWait in seconds and m_SecondAnimePlayMax as a count. Zero means no pause for the first and no limit for the second, and I treat negative values the same way, because the comparisons give that result without extra code. Both are private serialized fields, so they can be tuned on the component without adding anything public to Battle. Their initial values are zero, so a scene saved without them should keep the endless, gapless loop.

Three pieces of private state go with them: the animation ID the count belongs to, the number of plays started, and the seconds rested since the last play ended. With that much state the check no longer reads well inside Update, so I move it to updateSecondAnime and call it from the same spot, after UpdateDisconnectOnline and before the skill timer. The order of the steps in the frame therefore does not move.

I considered a coroutine that plays, waits and plays again. It would need starting and stopping whenever m_IsSecond or m_SecondAnime changes, and those are plain fields that other code probably writes directly, so there is no event to hook. Comparing the fields each frame fits the way this class already works, and it picks up a change on the frame after it is written, or on the same frame if it is written before the call.

The first play must never wait. The pause is meant to lie between two plays, so the limit and the rest time are looked at only when the play count is above zero. A freshly chosen animation starts on the first frame on which IsTraining reports false, which is what happens today.

Take a pause of 0.05, no limit, and frames of 0.02 seconds. Under the present lines, the first frame on which IsTraining is false calls TrainingPlay at once. Under the new lines, after at least one play, that frame brings the rest time to 0.02, the next to 0.04, and the third to 0.06, which is no longer below 0.05, so the replay starts there. With the pause at 0 the first such frame already fails the less-than test, and the call happens on that frame exactly as before.

Now take a limit of 2 and no pause, with m_SecondAnime at 3. The present lines play animation 3 again and again. The new lines play it once with the count at 0, play it again with the count at 1, and from then on return early because 2 is not less than the limit. If m_SecondAnime then becomes 5, the stored ID differs, the state is cleared, and animation 5 gets its own two plays. If it is still in the middle of the old animation at that moment, the new one waits for the old to end, as it does today.

Switching off needs care too. When m_IsSecond is false or the ID is negative, I clear the state rather than only returning. Otherwise turning the same animation off and on again would find the old count and might never play. Writing the same ID again without an off frame between does not restart the count; the field holds no trace of such a write, and I accept that.

The same reasoning applies to phaseInitialize, the entry state. If a battle is initialised again on the same object, a used-up limit should not carry over, so the reset is called there as well. Since the reset puts the stored ID back to -1, the next pass with a valid ID counts as a new selection. That reset touches only the new fields, and the move to SET_PLAYER_WRESTLER stays as it is.

The rest time adds Time.deltaTime, so it follows Unity's time scale: with the game paused by a zero scale, a pending pause does not run down. That matches a rest between animations, which I would expect to freeze along with them, and the skill timer is fed with frame time too. I also set the rest time to zero while IsTraining is true, so a training animation started by other code during the pause leads to a full rest afterwards.

One thing still has to be checked: the limit relies on IsTraining reporting true by the frame after TrainingPlay. If it lagged by a frame, the present lines would call TrainingPlay twice and hardly anyone would notice, but the count would use up two plays for one. The present check already leans on IsTraining to avoid restarting a running animation, so it is probably prompt. I would confirm it on the wrestler class before setting a limit anywhere.

A test should pin down the defaults first: with both settings at zero, TrainingPlay is called on every frame where IsTraining is false and the feature is on, and never otherwise. After that come the pause between the first and second play, the stop at the limit, and a fresh count after a new ID, after an off and on, and after phaseInitialize. The header comment describes the replay, so I extend it to mention the two settings and where they take effect.

@@ -6,11 +6,36 @@
  * UpdateDisconnectOnline, it may replay a training animation on the second wrestler, and it adds
  * frame time to m_OnlineSkillSelectTime. phaseInitialize is the entry state and hands control
  * straight to SET_PLAYER_WRESTLER.
+ *
+ * The replay on the second wrestler can be given a pause between plays and a maximum number of
+ * plays (m_SecondAnimeReplayWait and m_SecondAnimePlayMax). Both are off at zero, and then the
+ * animation is replayed without a gap and without end.
  */
 using UnityEngine;
 
 
 public partial class Battle : MonoBehaviour {
+
+    /// <summary>
+    /// Seconds to rest between the end of one play of the second wrestler's training animation and
+    /// the start of the next. Zero or less replays it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_SecondAnimeReplayWait = 0f;
+
+    /// <summary>
+    /// How many times the second wrestler's training animation is played after it is selected.
+    /// Zero or less plays it without end.
+    /// </summary>
+    [SerializeField]
+    private int m_SecondAnimePlayMax = 0;
+
+    // The animation ID that the count and the rest time below belong to; -1 when there is none.
+    private int m_SecondAnimeCurrent = -1;
+    // Plays started so far for m_SecondAnimeCurrent.
+    private int m_SecondAnimePlayCount = 0;
+    // Seconds rested since the last play ended.
+    private float m_SecondAnimeRestTime = 0f;
 
     /// <summary>
     /// Runs once per frame; the order is fixed: the phase handler first, then the disconnect check,
@@ -95,18 +120,8 @@
         // phase. Any phase change the handler made this frame is already in place when it runs.
         UpdateDisconnectOnline();
 
-        // A negative m_SecondAnime turns this off; any value of zero or more is cast to a training
-        // animation ID.
-        if (m_IsSecond && m_SecondAnime >= 0)
-        {
-            // The animation is started again only once IsTraining reports false, so it is not
-            // restarted while it is still playing. It is replayed each time it ends, for as long
-            // as m_IsSecond stays true and m_SecondAnime stays at zero or above.
-            if (!m_Wrestler[1].IsTraining())
-            {
-                m_Wrestler[1].TrainingPlay((BattleConst.eTrainingAnim)m_SecondAnime);
-            }
-        }
+        // Starts or replays the second wrestler's training animation when one is due.
+        updateSecondAnime();
 
         // Adds the frame's duration in seconds, in every phase and not only during skill
         // selection, so code that times the online skill selection must reset this value before it
@@ -117,11 +132,62 @@
     }
 
     /// <summary>
+    /// Plays the selected training animation on the second wrestler and replays it each time it
+    /// ends, within the pause and the maximum set on the component.
+    /// </summary>
+    private void updateSecondAnime() {
+
+        // A negative m_SecondAnime turns this off; any value of zero or more is cast to a training
+        // animation ID. Turning it off also clears the count, so turning it on starts afresh.
+        if (!m_IsSecond || m_SecondAnime < 0)
+        {
+            resetSecondAnime();
+            return;
+        }
+
+        // Another animation was selected: it gets its own count and starts without a pause.
+        if (m_SecondAnime != m_SecondAnimeCurrent)
+        {
+            resetSecondAnime();
+            m_SecondAnimeCurrent = m_SecondAnime;
+        }
+
+        // Never restarted while it is still playing; the pause begins once it has ended.
+        if (m_Wrestler[1].IsTraining())
+        {
+            m_SecondAnimeRestTime = 0f;
+            return;
+        }
+
+        // The maximum and the pause concern replays only, not the first play.
+        if (m_SecondAnimePlayCount > 0)
+        {
+            if (m_SecondAnimePlayMax > 0 && m_SecondAnimePlayCount >= m_SecondAnimePlayMax)
+            {
+                return;
+            }
+
+            m_SecondAnimeRestTime += Time.deltaTime;
+            if (m_SecondAnimeRestTime < m_SecondAnimeReplayWait)
+            {
+                return;
+            }
+        }
+
+        m_Wrestler[1].TrainingPlay((BattleConst.eTrainingAnim)m_SecondAnime);
+        m_SecondAnimePlayCount++;
+        m_SecondAnimeRestTime = 0f;
+    }
+
+    /// <summary>
     /// The entry state. It finishes in a single frame and does not wait on anything.
     /// </summary>
     private void phaseInitialize() {
 
         m_Waiting.SetExec( true, false );
+
+        // A maximum used up earlier must not carry over into a battle that is initialised again.
+        resetSecondAnime();
         
         // The handler that matches this value first runs on the next frame's Update, not in this
         // one.
@@ -130,4 +196,14 @@
         // same target as the phase that will run next.
         m_NextPhase = ePhase.SET_PLAYER_WRESTLER;
     }
+
+    /// <summary>
+    /// Forgets the plays counted so far, so the next selected animation starts at once.
+    /// </summary>
+    private void resetSecondAnime() {
+
+        m_SecondAnimeCurrent = -1;
+        m_SecondAnimePlayCount = 0;
+        m_SecondAnimeRestTime = 0f;
+    }
 }
